Voice lines have no id enum of their own. They sit among the effects in `eSeId`, and some are named after the MyPage, Quest or Common2 groups. `eSoundKind` separates SE, BGM and VOICE, but nothing connects a sound id to its kind, so code that wants to treat voices differently has to keep its own list of ids.

Make it possible to ask any SE or BGM id for its kind, to get all SE ids of one kind, and to check and count the enabled kinds. Existing ids, values and names must stay as they are.

`eSoundKind` has three real kinds, SE, BGM and VOICE, while the ids come in two enums, `eSeId` and `eBgmId`. The missing third enum is the root of the problem. The comment above `Voice_Voice_106001` already says that the voice entries sit in the SE list and not in a separate enum. Anyone holding an `eSeId` therefore cannot tell from its type whether it is an effect or a spoken line.

The kind matters when voices and effects need different treatment, a separate volume being the obvious case. Today such code has to write down which ids are voices, and every place that does so can drift from the others. The knowledge belongs beside the ids, where a person adding a sound is already working.

The first idea the code suggests is to compare the group, since `eSoundGroup` has a `Voice` member. That does not hold up. `MyPage_GachaVoice`, `Quest_QuestStartVoicePrincess` and `Common2_TitleVoice` are plainly voice lines, but their prefixes point at the MyPage, Quest and Common2 groups. Groups are what resources are loaded by; the single battle menu, for instance, loads `eSoundGroup.GuildBattle` as a whole. I leave that meaning alone and add a comment at `Voice` so that nobody takes the shortcut.

The second idea is to give voices their own enum. That would break every caller that passes a voice as an `eSeId`, and it would shift the implicit values of the members after the ones taken out. The comment at the head of the list warns about exactly that shift. Integer values of ids are probably used as table indices on the SE side too, as they are for BGM, so moving them is not worth it.

A third option is a range test, because the voices happen to form consecutive runs: one starting at 135 and another starting at `MyPage_GachaVoice`, 154. It would be short, but an effect inserted inside a run would silently become a voice. I prefer a switch that names every voice id. It does not depend on order, so an insertion elsewhere cannot change the answer for an existing id. The price is that a new voice needs its own case, and I say so at the head of the list, where new members are added.

I also rule out searching the member name for "Voice". It would work for the current names, but it turns naming into behaviour and has to turn the enum value into a string on each call. A switch on the value needs neither, which matters if playback ends up asking for the kind each time a sound starts.

The lookup takes the form of extension methods in a new static class, `SoundKindExtensions`. `IsVoice` holds the switch, and `GetKind` for `eSeId` builds on it. For `MyPage_GachaVoice`, the present lines offer only the number 154 and a name; afterwards `GetKind` gives `eSoundKind.VOICE`. For `Quest_PointNotice`, 153 and directly before it, the answer is `eSoundKind.SE`.

The ends of the SE list need a decision. `eSeId.None` is -1 and maps to `eSoundKind.NONE`, which is also -1. `eSeId.Num` is a count, not a sound, so it and anything above it map to NONE as well. Whether anything hands out SE ids beyond `Num` at run time still has to be checked; if something does, that upper bound is the one line to revisit.

BGM ids behave differently, and I do not want to copy the same bound over. The guild battle menu registers its own tracks through `OokamiSoundManager.AddBGMSoundData` and keeps the results as `eBgmId` values. Those ids probably start at or after `eBgmId.Num`, which is 30. A strict upper bound would call them NONE although they are music. So `GetKind` for `eBgmId` only excludes negative values: `None` gives NONE, `Bgm2_Top_Bgm` gives BGM, and `(eBgmId)30` gives BGM too.

Jingles are a border case. The six entries from 179 to 184 are not voices, and `eSoundKind` has no member for them. They stay SE, which is what their place in the list already implies. Adding a kind would change `ENABLE_INDEX_END` and every loop that relies on it, and that goes well beyond connecting ids to the kinds that exist. The comment above them states the result.

For the reverse direction, `GetSeIds` returns all SE ids of a given kind in list order, and `GetSeNum` returns how many there are. This suits preloading voices or a sound test screen. `eSoundKind.VOICE.GetSeIds()` gives 25 ids, beginning with `Voice_Voice_106001`. BGM and NONE give an empty array, with no special branch, because no id between 0 and `eSeId.Num` resolves to either. Each call walks the list twice and allocates a new array, so it is meant for setup and not for every frame; in exchange a caller can modify the result freely.

Once code has a kind, it will likely index something with it. The enabled range is inclusive, and its comment has to remind readers to loop with `<=` and to work out 2 - 0 + 1 = 3 by hand. `EnabledKindNum` holds that count as a constant derived from the two markers, and `IsEnabled` tests both ends. NONE is rejected before it can be used as index -1, while VOICE, which equals the end marker, is accepted.

Nothing existing changes in value or name. I add no alias to either id enum, because a second name for one value makes `ToString` ambiguous, as the comment about SE and `ENABLE_INDEX_START` already notes. Callers that build `eSeId` or `eBgmId` arrays, or cast an id to an index, get what they get today. The remaining work is in the comments: the voice, jingle, `None` and `Num` notes should say how the kind is decided, and the `ENABLE_INDEX_END` note should mention that a new kind also needs a way to be resolved.

A test should pin one id on each side of both voice runs: `GuildBattle_GB_Battle_Ougi_Block` and `Quest_PointNotice` are SE, `Voice_Voice_106001` and `MyPage_GachaVoice` are VOICE. It should cover `None` and `Num` for SE ids, and `None`, `Num` and a larger value for BGM ids. The best guard against a forgotten case is to go through every `eSeId` member whose name contains "Voice" and expect VOICE, so the naming convention checks the switch in a test without deciding anything at run time. Finally, the SE and VOICE counts should add up to `(int)eSeId.Num`.

@@ -19,6 +19,10 @@
 	GuildBattle  = 4,
 	Common2      = 5,
 	Story        = 6,
+	/// <summary>
+	/// Not every voice line is named after this group: some eSeId voices start with MyPage_, Quest_
+	/// or Common2_. Use SoundKindExtensions.GetKind to find voices, not a comparison with this value.
+	/// </summary>
 	Voice        = 7,
 
 	/// <summary>
@@ -40,6 +44,7 @@
 	/// <summary>
 	/// ENABLE_INDEX_START and SE are both 0, and ENABLE_INDEX_END equals VOICE, which is 2; the
 	/// range is inclusive, so a loop over it needs &lt;= and covers 2 - 0 + 1 = 3 kinds.
+	/// SoundKindExtensions.IsEnabled tests a kind against the range and EnabledKindNum is its size.
 	/// </summary>
 	ENABLE_INDEX_START = 0,
 	/// <summary>
@@ -48,10 +53,15 @@
 	/// </summary>
 	SE = 0,
 	BGM,
+	/// <summary>
+	/// Voice lines have no id enum of their own; they are members of eSeId, and
+	/// SoundKindExtensions.IsVoice picks them out.
+	/// </summary>
 	VOICE,
 	/// <summary>
 	/// Because it aliases VOICE, a kind added after VOICE stays outside the enabled range unless
-	/// this line is changed to name it.
+	/// this line is changed to name it. SoundKindExtensions.GetKind must also learn which ids
+	/// belong to the new kind.
 	/// </summary>
 	ENABLE_INDEX_END = VOICE
 }
@@ -69,6 +79,8 @@
 	/// <summary>
 	/// The number in each comment is the member's implicit value; inserting or removing a member
 	/// shifts every later value, so those comments and any stored numbers must be redone.
+	/// A new voice line also needs a case in SoundKindExtensions.IsVoice, wherever it is placed;
+	/// without one it counts as an effect.
 	/// </summary>
 	Quest_Start_01_Se,							// (0)
 	Quest_Clear_01_Se,							// (1)
@@ -207,6 +219,8 @@
 	GuildBattle_GB_Battle_Ougi_Block,			// (134)
 	/// <summary>
 	/// These voice entries sit in this SE list with values 135 to 142, not in a separate enum.
+	/// Their kind is eSoundKind.VOICE, and a second run of voice lines starts at
+	/// MyPage_GachaVoice.
 	/// </summary>
 	Voice_Voice_106001,							// (135)
 	Voice_Voice_108601,							// (136)
@@ -227,6 +241,10 @@
 	Quest_PointSuccess,							// (151)
 	Quest_PointFailed,							// (152)
 	Quest_PointNotice,							// (153)
+	/// <summary>
+	/// From here to Quest_PrincessDamageVoice every entry is a voice line, although the names
+	/// carry the prefixes of other groups.
+	/// </summary>
 	MyPage_GachaVoice,							// (154)
 	MyPage_RankUpVoice,							// (155)
 	Quest_QuestStartVoicePrincess,				// (156)
@@ -259,7 +277,8 @@
 	Quest_Skill_StatusUp,						// (178)
 
 	/// <summary>
-	/// The six jingle entries take 179 to 184.
+	/// The six jingle entries take 179 to 184. eSoundKind has no member for jingles, so their kind
+	/// is SE.
 	/// </summary>
 	GuildBattle_fl_jing_001_gameclear,			// (179)
 	GuildBattle_fl_jing_002_gameover,			// (180)
@@ -297,7 +316,7 @@
 public enum eBgmId
 {
 	/// <summary>
-	/// None is -1, so BGM numbering starts at 0 with Bgm2_Top_Bgm.
+	/// None is -1, so BGM numbering starts at 0 with Bgm2_Top_Bgm. Its kind is eSoundKind.NONE.
 	/// </summary>
 	None = -1,
 
@@ -341,9 +360,128 @@
 
 	/// <summary>
 	/// Num is 30, the count of BGM ids; the trailing comma after it is allowed in C# and changes
-	/// nothing.
+	/// nothing. BGMs can also be added at run time, so SoundKindExtensions.GetKind still gives BGM
+	/// for an id at or past Num.
 	/// </summary>
 	Num,
+}
+
+/// <summary>
+/// サウンドIDから種類を求める拡張メソッド.
+/// Voice lines are members of eSeId, so the enum type alone cannot tell them from effects.
+/// </summary>
+public static class SoundKindExtensions
+{
+	/// <summary>
+	/// Number of enabled kinds. The range starts at 0, so this fits as the length of an array
+	/// indexed by an enabled eSoundKind.
+	/// </summary>
+	public const int EnabledKindNum = (int)eSoundKind.ENABLE_INDEX_END - (int)eSoundKind.ENABLE_INDEX_START + 1;
+
+	/// <summary>
+	/// True for the kinds from ENABLE_INDEX_START to ENABLE_INDEX_END, both included.
+	/// </summary>
+	public static bool IsEnabled( this eSoundKind kind )
+	{
+		return eSoundKind.ENABLE_INDEX_START <= kind && kind <= eSoundKind.ENABLE_INDEX_END;
+	}
+
+	/// <summary>
+	/// True if the SE id is a voice line. Every voice is named here instead of being tested by
+	/// range, so inserting an effect between two voices cannot change the result.
+	/// </summary>
+	public static bool IsVoice( this eSeId id )
+	{
+		switch( id )
+		{
+		case eSeId.Voice_Voice_106001:
+		case eSeId.Voice_Voice_108601:
+		case eSeId.Voice_Voice_109101:
+		case eSeId.Voice_Voice_109501:
+		case eSeId.Voice_Voice_109901:
+		case eSeId.Voice_Voice_110901:
+		case eSeId.Voice_Voice_112101:
+		case eSeId.Voice_Voice_115301:
+		case eSeId.MyPage_GachaVoice:
+		case eSeId.MyPage_RankUpVoice:
+		case eSeId.Quest_QuestStartVoicePrincess:
+		case eSeId.Quest_QuestBossAppearVoicePrincess:
+		case eSeId.Quest_QuestClearVoicePrincess:
+		case eSeId.Quest_QuestLoseVoicePrincess:
+		case eSeId.Quest_QuestTreasureVoicePrincess:
+		case eSeId.Quest_QuestStartVoiceHead:
+		case eSeId.Quest_QuestBossAppearVoiceHead:
+		case eSeId.Quest_QuestClearVoiceHead:
+		case eSeId.Quest_QuestLoseVoiceHead:
+		case eSeId.Quest_QuestTreasureVoiceHead:
+		case eSeId.Quest_PrincessBattleVoice1:
+		case eSeId.Quest_PrincessBattleVoice2:
+		case eSeId.Quest_PrincessBattleVoice3:
+		case eSeId.Common2_TitleVoice:
+		case eSeId.Quest_PrincessDamageVoice:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Kind of an SE id: VOICE for voice lines and SE for every other sound. None, Num and values
+	/// outside the list give NONE.
+	/// </summary>
+	public static eSoundKind GetKind( this eSeId id )
+	{
+		if( id <= eSeId.None || eSeId.Num <= id )
+		{
+			return eSoundKind.NONE;
+		}
+		return id.IsVoice() ? eSoundKind.VOICE : eSoundKind.SE;
+	}
+
+	/// <summary>
+	/// Kind of a BGM id: NONE for None and below, otherwise BGM. There is no upper bound, because
+	/// BGMs added at run time may have ids past eBgmId.Num.
+	/// </summary>
+	public static eSoundKind GetKind( this eBgmId id )
+	{
+		return ( id <= eBgmId.None ) ? eSoundKind.NONE : eSoundKind.BGM;
+	}
+
+	/// <summary>
+	/// Number of SE ids of the given kind; 0 for BGM and NONE, which no entry of eSeId has.
+	/// </summary>
+	public static int GetSeNum( this eSoundKind kind )
+	{
+		int count = 0;
+		for( int i = 0; i < (int)eSeId.Num; ++i )
+		{
+			if( ( (eSeId)i ).GetKind() == kind )
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// All SE ids of the given kind in the order of eSeId. Each call creates a new array, so the
+	/// caller may change it, but should not ask for it every frame.
+	/// </summary>
+	public static eSeId[] GetSeIds( this eSoundKind kind )
+	{
+		var ids = new eSeId[ kind.GetSeNum() ];
+		int count = 0;
+		for( int i = 0; i < (int)eSeId.Num; ++i )
+		{
+			var id = (eSeId)i;
+			if( id.GetKind() == kind )
+			{
+				ids[ count ] = id;
+				++count;
+			}
+		}
+		return ids;
+	}
 }
 
 /// <summary>
